The printer back-end tests mostly check inputs that are clearly valid or clearly invalid, and leave out the near misses where a loose implementation would slip. Nothing covers a Disk share whose comment mentions printing, net view text with no header rule, the valid edge octets 0 and 255, empty or mistyped octets, or spool files whose numbers merely contain the job number. The handover cases never include a copy from another company, a same-version copy in another session, or two older copies. The tests should pin these cases so that a loosened parser or matcher fails them.

Most of the back-end tests here feed one hand-built input to a static method and check the obvious answer. That shows the happy path and one blunt failure, but the mistakes these parsers and matchers are most likely to make sit close to the accepted inputs: a substring match where an exact one is needed, a word found in the wrong column, a bound checked with the wrong comparison. I want each area that already has a test to also face the near miss that a careless rewrite would get wrong.

For the net view fallback, the current output sample drops a Disk row, keeps a Thai-typed share, skips a decoy above the dashed rule and removes a case-only duplicate. It never shows a Disk row whose comment contains the word Print. A parser that searches the whole line for "Print" would pass every present assertion and still list a scanner share as a printer. I add a second output where "Scans" is a Disk share with "Print room scanner" as its comment and "Labels" is a real Print share with the comment "Shipping labels". The expected result is exactly one share, Labels, whose comment reads "Shipping labels". That also checks the comment column on a second row. Today that input has no assertion at all. Under the new lines, the list of names must equal just "Labels".

The same test states that shares are kept only after the dashed line, but each sample has a rule, so the case where the rule never appears goes unchecked. I pass a single bare "Counter      Print" row with no header and expect an empty list. If the parser treated "no rule seen" as "start at the top", that row would come back as a share, which is what the decoy line is meant to rule out.

For the LAN scan, the tail of the listener test already shows that a two-octet prefix scans nothing. A prefix with an octet over 255 is the other obvious bad input. The prefix parser already rejects "10.0.256". The scan itself most probably checks its prefix the same way, and the "10.0" case suggests a bad prefix yields an empty result rather than an exception. I add "192.168.256" to that tail and expect an empty result, and I amend the comment above it so it names both cases. This costs nothing at run time, since no host is probed.

The prefix parsing test checks 256 as too large but never checks that 255 and 0 are accepted, so an off-by-one bound such as "less than 255" or a check that rejects 0 would go unnoticed. I add "255.255.255" and "0.0.0", both expected to parse to themselves. On the failing side, the test has a plus sign before a digit. I add an empty octet ("10..7"), the letter O typed for a zero ("1O.0.7"), a minus sign ("10.0.-7") and text that is only spaces. The minus case follows the same reasoning as the existing plus case: a parser built on a lenient integer parse would accept a sign. The spaces case matters because the parser trims surrounding spaces, and after trimming nothing is left, so it must not report success with an empty prefix.

The spool cleaner is the riskiest matcher. It removes files from the spool folder, and the existing test shows that it matches by the job number inside the file name, "FP00012.SPL" included. Because a prefix is tolerated, the matching probably pulls the digits out of the name instead of comparing the whole name. That makes a substring or "ends with" shortcut plausible, and such a shortcut would delete job 112's or job 120's files when job 12 is cleared. The existing files, 00012 and 00013, never test that.

I write a separate test rather than grow the existing one, because that test already relies on its exact sequence of two clears and file counts. The new one creates "00012.SPL", "00013.SHD", "FP00013.SPL", "00112.SPL", "00120.SHD" and "00014.SPL", and clears jobs 12 and 13 in one call. The expected count is 3, with no failures. The survivors, in sorted order, are "00014.SPL", "00112.SPL" and "00120.SHD". That also covers a job list with more than one entry, which the current test never passes. A follow-up clear for job 99, which owns no file, must remove nothing and leave the three files in place. This separates a list that matches nothing from the null list, which the existing test shows means "clear everything". The folder is a fresh temp directory removed in a finally block, the same pattern the neighbouring test uses.

For the handover decision, the helper gives every copy the same company string, " Evvorix and Network ", padded with spaces. The product check is covered by pid 13, "Other Tool". The company half of "verified" is not, because no copy ever carries a different company. The leading and trailing spaces suggest the comparison probably trims, which is one more reason to pin that a genuinely different value is refused. I take a copy from the helper, set its company to "Other Vendor", make it older at 1.4.0, and pair it with the verified pid 11 at 1.4.7. The decision must be ReplaceOlder with only pid 11. A copy from someone else must never be a target for replacement.

The second gap in the handover test is the interaction between the activate rule and sessions. The existing case shows that a same-version copy in this session turns the decision into ActivateExisting. It does not show that a same-version copy in another session leaves this session alone. With pid 11 at 1.4.7 in session 1 and pid 14 at 1.4.9 in session 2, the decision must still be ReplaceOlder targeting pid 11. If the session filter were applied only when collecting older copies and not when looking for a same-version copy, this case would wrongly become ActivateExisting.

I also add two older verified copies, pid 11 at 1.4.7 and pid 16 at 1.0.0, and expect both to be listed for replacement. Nothing states the order of OlderInstances, so I sort the pids before comparing them with 11 and 16. The existing cases only ever produce one older copy, so a loop that stopped at the first match would pass them.

For active printing, the existing cases all return true except the printed-job override, so nothing shows the function returning false purely because there is no work. I add the case where both lists are null, and the case of a printer with a job count of 0, no extended status and no job list. Both must be false. I deliberately leave out a printed job for a differently named printer when a job list is supplied. The current cases do not show whether a supplied job list fully replaces the printer counts, and I do not want to pin behaviour that nothing here establishes.

I leave the licence and key-format tests untouched. They already state what is required, and this work is about the printer parsers and matchers. The driver classification test also stays as it is: its near misses, such as a partial driver name, depend on fallback behaviour that nothing here states.

None of these additions reaches the spooler or the network, apart from the extra scan call, which returns before probing. They fit the existing classes without new imports, since Linq, IO and the collection types are already in use. Existing assertions are kept word for word, and only the comment over the LAN tail changes, to mention the new bad prefix.

@@ -75,6 +75,17 @@
         Assert.Empty(PrinterSharingService.ParseNetViewOutput(" ", output));
         // BuildUncPath joins the server and the share after two leading backslashes.
         Assert.Equal(@"\\192.168.1.5\Office", PrinterSharingService.BuildUncPath("192.168.1.5", "Office"));
+        // The type column decides, not the comment: a Disk row whose comment mentions Print is
+        // dropped, while the Print row after it is kept with its own comment.
+        string nearMiss = string.Join("\r\n", new[] {
+            "Shared resources at \\\\OFFICE-PC", "", "Share name   Type   Used as  Comment",
+            "-------------------------------------------", "Scans        Disk           Print room scanner",
+            "Labels       Print           Shipping labels", "The command completed successfully." });
+        List<RemoteSharedPrinter> labels = PrinterSharingService.ParseNetViewOutput("OFFICE-PC", nearMiss);
+        Assert.Equal(new[] { "Labels" }, labels.Select(s => s.ShareName).ToArray());
+        Assert.Equal("Shipping labels", labels[0].Comment);
+        // Rows count only after the dashed line, so text without one gives no shares.
+        Assert.Empty(PrinterSharingService.ParseNetViewOutput("OFFICE-PC", "Counter      Print"));
     }
 
 
@@ -194,10 +205,11 @@
             Assert.Equal(254, last);
         }
         finally { listener.Stop(); }
-        // Probing a single loopback address is refused outright, and a prefix of only two octets
-        // scans nothing.
+        // Probing a single loopback address is refused outright, and a prefix of only two octets,
+        // or one with an octet over 255, scans nothing.
         Assert.Throws<ArgumentException>(() => NetworkAndFixService.ProbePrinterAddress("127.0.0.1"));
         Assert.Empty(NetworkAndFixService.ScanLanForPrinters("10.0", null, null));
+        Assert.Empty(NetworkAndFixService.ScanLanForPrinters("192.168.256", null, null));
     }
 
     [Fact]
@@ -214,6 +226,16 @@
         Assert.False(NetworkAndFixService.TryParseSubnetPrefix("10.0.256", out prefix));
         Assert.False(NetworkAndFixService.TryParseSubnetPrefix("10.0", out prefix));
         Assert.False(NetworkAndFixService.TryParseSubnetPrefix("10.0.+7", out prefix));
+        // The bounds themselves parse: 0 and 255 are both valid octets.
+        Assert.True(NetworkAndFixService.TryParseSubnetPrefix("255.255.255", out prefix));
+        Assert.Equal("255.255.255", prefix);
+        Assert.True(NetworkAndFixService.TryParseSubnetPrefix("0.0.0", out prefix));
+        Assert.Equal("0.0.0", prefix);
+        // An empty octet, a letter typed for a digit, a minus sign and text of only spaces all fail.
+        Assert.False(NetworkAndFixService.TryParseSubnetPrefix("10..7", out prefix));
+        Assert.False(NetworkAndFixService.TryParseSubnetPrefix("1O.0.7", out prefix));
+        Assert.False(NetworkAndFixService.TryParseSubnetPrefix("10.0.-7", out prefix));
+        Assert.False(NetworkAndFixService.TryParseSubnetPrefix("   ", out prefix));
     }
 }
 
@@ -311,6 +333,28 @@
     }
 
     [Fact]
+    public void RepairMatchesJobNumbersExactlyAcrossSeveralJobs()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "spool-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            // Jobs 12 and 13 are targeted. 00112 and 00120 contain the digits 12 without being
+            // job 12, and 00014 belongs to neither job, so those three must survive.
+            foreach (string f in new[] { "00012.SPL", "00013.SHD", "FP00013.SPL", "00112.SPL", "00120.SHD", "00014.SPL" })
+                File.WriteAllText(Path.Combine(dir, f), "x");
+            int failed;
+            Assert.Equal(3, PrinterService.ClearSpoolFiles(dir, new[] { 12, 13 }, out failed));
+            Assert.Equal(0, failed);
+            Assert.Equal(new[] { "00014.SPL", "00112.SPL", "00120.SHD" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            // A job list naming no file present removes nothing, unlike the null list.
+            Assert.Equal(0, PrinterService.ClearSpoolFiles(dir, new[] { 99 }, out failed));
+            Assert.Equal(3, Directory.GetFiles(dir).Length);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
     public void DiagnosticReportNamesPrintersJobsAndDrivers()
     {
         var driver = new DriverAnalysis { DriverName = "Canon G2010 series", CategoryTitleThai = "ไดร์เวอร์ผู้ผลิต" };
@@ -376,6 +420,22 @@
         d = SingleInstanceHandover.Decide(current, 10, 1, new[] { Copy(11, 1, "1.4.7"), Copy(14, 1, "1.4.9") });
         Assert.Equal(HandoverAction.ActivateExisting, d.Action);
         Assert.Empty(d.OlderInstances);
+        // An older copy from another company is not verified, so it is left alone while the
+        // verified older copy is still replaced.
+        RunningInstanceInfo foreign = Copy(15, 1, "1.4.0");
+        foreign.CompanyName = "Other Vendor";
+        d = SingleInstanceHandover.Decide(current, 10, 1, new[] { Copy(11, 1, "1.4.7"), foreign });
+        Assert.Equal(HandoverAction.ReplaceOlder, d.Action);
+        Assert.Equal(new[] { 11 }, d.OlderInstances.Select(c => c.Pid).ToArray());
+        // A same-version copy in another session does not count here, so the older copy in this
+        // session is still replaced.
+        d = SingleInstanceHandover.Decide(current, 10, 1, new[] { Copy(11, 1, "1.4.7"), Copy(14, 2, "1.4.9") });
+        Assert.Equal(HandoverAction.ReplaceOlder, d.Action);
+        Assert.Equal(new[] { 11 }, d.OlderInstances.Select(c => c.Pid).ToArray());
+        // Every older verified copy in the session is replaced, not just the first one found.
+        d = SingleInstanceHandover.Decide(current, 10, 1, new[] { Copy(11, 1, "1.4.7"), Copy(16, 1, "1.0.0") });
+        Assert.Equal(HandoverAction.ReplaceOlder, d.Action);
+        Assert.Equal(new[] { 11, 16 }, d.OlderInstances.Select(c => c.Pid).OrderBy(p => p).ToArray());
         // Without a known current version, the decision is to activate the existing copy, not
         // replace it.
         Assert.Equal(HandoverAction.ActivateExisting, SingleInstanceHandover.Decide(null, 10, 1, new[] { Copy(11, 1, "1.0") }).Action);
@@ -397,6 +457,9 @@
         Assert.True(Updater.HasActivePrinting(null, new[] { new PrintJobInfo { PrinterName = "Office" } }));
         // A printer with extended status 4 counts as active even with an empty job list.
         Assert.True(Updater.HasActivePrinting(new[] { new PrinterInfo { Name = "Label", ExtendedPrinterStatus = 4 } }, new PrintJobInfo[0]));
+        // With nothing to go on, or only an idle printer with no jobs, nothing is active.
+        Assert.False(Updater.HasActivePrinting(null, null));
+        Assert.False(Updater.HasActivePrinting(new[] { new PrinterInfo { Name = "Idle", JobCount = 0 } }, null));
     }
 }
 
